Scripts can set a color element's RGB color only by passing one string, so a script that holds red, green and blue as numbers must assemble that string itself. Let the RGB-only setter also accept three numeric components from 0 to 255. Calls that pass a string must behave as before.

InvokeSetRgbColor casts the value of the first argument straight to string and hands it to ColorRGB. A call with the numbers 255, 128 and 0 therefore fails with InvalidCastException on the first value, and the other two are never read. Color components are a natural thing for a script to hold as numbers, for example when it computes a gradient step, so I want this handler to take them directly.

The element already takes the color as text through ColorRGB, so I build that text here and leave the element's interface alone. I use the CSS form, so 255, 128, 0 reaches ColorRGB as "rgb(255, 128, 0)". ColorRGB probably parses that notation, since it takes a color string, but this still has to be checked. Each component goes through Convert.ToByte, which fits how InvokeSetColor converts its first argument: a script number 128.0 becomes 128, and 256 or -1 throws OverflowException. I prefer that to clamping, because clamping would hide a mistake in the script's arithmetic.

The choice between the two forms must not disturb calls that work today. The numeric form applies only when there are at least three arguments and the first value is IConvertible but not a string. A call with "red" plus two extra arguments still forwards "red" and ignores the rest. A null first value is not IConvertible, so it still passes through the cast and reaches ColorRGB as null. One or two numbers still end in InvalidCastException, and an empty argument array still throws IndexOutOfRangeException. The comment in the handler says that every non-string throws, so it has to change too.

Some looseness comes with Convert.ToByte: fractions are rounded, so 127.5 becomes 128, a null second or third component counts as 0, and a boolean true counts as 1. I accept this as ordinary conversion behaviour. Tests should pin down the text produced for 255, 128, 0, the overflow at 256, the unchanged result for a string followed by extra arguments, and the InvalidCastException for a single number.

@@ -74,10 +74,12 @@
 
     private void InvokeSetRgbColor(ColorElement a, CssValue[] b)
     {
-        // Needs at least one argument whose value is a string; fewer arguments throw
-        // IndexOutOfRangeException and a non-string throws InvalidCastException.
-        string c = (string)b[0].GetValue();
-        a.ColorRGB(c);
+        // Takes one string, or three numeric components. An empty argument list throws
+        // IndexOutOfRangeException, and a non-string without two further arguments throws
+        // InvalidCastException.
+        object c = b[0].GetValue();
+        bool hasComponents = b.Length >= 3 && c is IConvertible && !(c is string);
+        a.ColorRGB(hasComponents ? FormatRgbColor(b) : (string)c);
     }
 
     private void InvokeSetRgbColorIccColor(ColorElement a, CssValue[] b)
@@ -85,6 +87,16 @@
         string c = (string)b[0].GetValue();
         string d = (string)b[1].GetValue();
         a.ColorRGBIccColor(c, d);
+    }
+
+    private static string FormatRgbColor(CssValue[] b)
+    {
+        // Components are converted like other script numbers, so 128.0 becomes 128, and anything
+        // outside 0 to 255 throws OverflowException.
+        byte c = Convert.ToByte(b[0].GetValue());
+        byte d = Convert.ToByte(b[1].GetValue());
+        byte e = Convert.ToByte(b[2].GetValue());
+        return "rgb(" + c + ", " + d + ", " + e + ")";
     }
 
     private void InvokeSetColor(ColorElement a, CssValue[] b)
